The nanoparticle UV-Vis chart always shows absorption on an axis from 0 to 1. Concentrated samples easily absorb more than that, and then the top of the peak runs off the plot, so neither its position nor its height can be read. Please add an opt-in setting on the chart that raises the top of the absorption axis far enough to show the displayed absorption spectra in full. It must never drop below 1, and stray readings outside the plotted wavelengths or without a finite value must not affect it. Charts that leave the setting alone must look as they do today.

The initialization turns on the secondary axis, titles it Absorption and pins it with a maximum of 1 and a minimum of 0. The update then writes new spectra into the series and enables or disables absorp2 and dark, but in the lines I am working on nothing looks at the axis again. Whatever arrives, the plot shows 0 to 1.

That range suits a weak sample and fails a strong one. Absorption is normally a logarithmic quantity: 1 means a tenth of the light gets through, and values of 1.5 or 2 are ordinary for a concentrated suspension. With the maximum pinned, the chart cuts the curve at the top edge. For nanoparticles the peak is usually what the user is after, and it is exactly the part that disappears.

The simplest alternative is to give the axis a larger fixed maximum, but that only moves the cut-off and flattens weak spectra for everybody. Another is to leave the maximum automatic and let the chart control choose. Then the scale could drop to a fraction of 1 for a weak sample, so noise would look like a spectrum, and every existing screen would change. I prefer an axis that starts from the familiar 0 to 1 and only ever grows from there.

So I add a boolean property, FitAbsorptionAxis, which is false by default. It is read when UpdateNanoparticleUvVisChart runs, and its setter only stores the value. That lets a form set it before the chart areas are ready without touching ChartAreas[0] too early. The price is that a change shows with the next update and not at once, so the property's comment says so.

When the setting is on, the maximum is the highest absorption value rounded up to a multiple of 0.5, starting from 1. I round for the sake of repeated updates: if the axis followed the exact peak, small fluctuations between acquisitions would keep rescaling the plot. With steps of 0.5 it stays still unless the peak crosses a step.

Take a spectrum whose highest absorption is 1.37 at 520 nm. Today the axis ends at 1 and everything between 1 and 1.37 is cut off. With the setting on, 1.37 divided by 0.5 is 2.74, which rounds up to 3, so the axis ends at 1.5 and the peak is fully inside. With a highest value of 0.8 the search never leaves its starting value of 1, and the axis stays at 1 as it is now. A peak of exactly 2 gives a maximum of 2, which touches the top edge but is still drawn.

Not every value deserves a say. The wavelength axis covers 200 to 1100 nm, and a spectrometer may well deliver pixels beyond that, where there is little light and the computed absorption is mostly noise. A reading of 4.6 at 190 nm is not on the plot, so it must not stretch the axis to 5; I skip points outside the limits of the X axis. I read those limits from the axis itself and do not repeat the numbers, so the two cannot drift apart. Where the reference or sample signal is zero, the result can also be infinite or not a number. Infinity is rejected explicitly, and NaN drops out because it never compares as greater than the current peak. A finite noise spike inside the range still counts, which I accept for an opt-in setting.

Both absorp and absorp2 share the secondary axis, so both have to be considered. But when the sequence has no third entry, the update disables absorp2 and leaves its earlier data in place. If I scanned it regardless, an old curve with a peak of 2.3 would hold the axis at 2.5 while nothing on screen explains why. The search therefore passes over a disabled series, and the axis step runs after the branch that sets those flags. The dark series belongs to the primary axis and plays no part.

I take the values from the points of the series and not from the spectra arrays. The points are what gets drawn, they carry the wavelength along with the value, and they are plain doubles from the charting library. This relies on UpdateSeries filling the points before it returns, which is probably so but has to be checked.

Switching the setting off again needs care. If the update simply wrote 1 whenever the setting is off, it would overwrite a maximum that a caller may have put on the axis itself. I therefore remember whether the fit has set the axis, and only in that case put the maximum back to 1, once. A chart that never uses the setting never has its axis touched by an update. The 1 becomes a named constant shared by the initialization, the starting value of the search and this reset. The minimum stays at 0, so slightly negative baseline noise is cut as before.

Tests should pin down the maximum after an update: 1 with the setting off and a peak of 1.37, then 1.5 with it on, and 1 again after switching it off and updating once more. Further cases are a peak of 0.8, a high value at 190 nm, an infinite value, and a two-entry sequence following a three-entry one whose absorp2 peaked higher. One more should set a custom maximum with the setting off and confirm that an update leaves it alone. The comments that describe the secondary axis as fixed at 0 to 1 need to be adjusted too.

@@ -3,7 +3,8 @@
  * chart's base setup. InitializeNanoparticleSpectrumChart runs the base initialization and
  * analysis setup, sets a 200 to 1100 nm wavelength axis, turns on a 0 to 1 absorption axis and
  * adds the absorp, absorp2 and dark series. UpdateNanoparticleUvVisChart must run after that,
- * since it writes to those series by name.
+ * since it writes to those series by name. With FitAbsorptionAxis set, it also raises the top of
+ * the absorption axis when a spectrum exceeds 1.
  */
 namespace WelnoRio.UI.Charts
 {
@@ -16,6 +17,24 @@
 
     public class UvVisSpectrumChart : RamanSpectrumChart
     {
+        // Top of the absorption axis unless FitAbsorptionAxis raises it, and the step it rises in.
+        private const double DefaultAbsorptionMaximum = 1;
+        private const double AbsorptionAxisStep = 0.5;
+
+        private bool m_bFitAbsorptionAxis = false;
+        private bool m_bAbsorptionAxisFitted = false;
+
+        /// <summary>
+        /// When true, each update raises the top of the absorption axis in steps of 0.5 until the
+        /// displayed absorption spectra fit. When false, the default, updates do not fit the axis.
+        /// A change takes effect with the next call of UpdateNanoparticleUvVisChart.
+        /// </summary>
+        public bool FitAbsorptionAxis
+        {
+            get { return m_bFitAbsorptionAxis; }
+            set { m_bFitAbsorptionAxis = value; }
+        }
+
         public void InitializeNanoparticleSpectrumChart()
         {
             Initialize("c:\\");
@@ -26,7 +45,7 @@
 
             ChartAreas[0].AxisY2.Enabled = System.Windows.Forms.DataVisualization.Charting.AxisEnabled.True;
             ChartAreas[0].AxisY2.Title = "Absorption";
-            ChartAreas[0].AxisY2.Maximum = 1;
+            ChartAreas[0].AxisY2.Maximum = DefaultAbsorptionMaximum;
             ChartAreas[0].AxisY2.Minimum = 0;
             ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
 
@@ -43,7 +62,7 @@
 
             ConfigureLegend(Color.Black);
 
-            // Both absorption series are drawn against the secondary 0 to 1 axis, while dark stays
+            // Both absorption series are drawn against the secondary absorption axis, while dark stays
             // on the primary axis.
             Series.Add("absorp");
             Series["absorp"].Color           = Color.Red;
@@ -77,7 +96,8 @@
         /// Sample and reference spectra come from seq, and the first absorption spectrum comes from
         /// output, all plotted over seq's wavenumber values. When seq holds more than two entries,
         /// its absorption spectrum and output's background are shown as well. Otherwise those two
-        /// series are disabled, so earlier data in them is not drawn.
+        /// series are disabled, so earlier data in them is not drawn. The absorption axis is fitted
+        /// last, and only when FitAbsorptionAxis is set.
         /// </summary>
         public void UpdateNanoparticleUvVisChart(Sequence seq, Sequence output)
         {
@@ -96,6 +116,46 @@
                 Series["dark"].Enabled = false;
                 Series["absorp2"].Enabled = false;
             }
+
+            UpdateAbsorptionAxis();
+        }
+
+        // Leaves the axis alone while the option is off, except to undo an earlier fit.
+        private void UpdateAbsorptionAxis()
+        {
+            if (m_bFitAbsorptionAxis)
+            {
+                double peak = GetAbsorptionPeak("absorp", DefaultAbsorptionMaximum);
+                peak = GetAbsorptionPeak("absorp2", peak);
+                ChartAreas[0].AxisY2.Maximum = System.Math.Ceiling(peak / AbsorptionAxisStep) * AbsorptionAxisStep;
+                m_bAbsorptionAxisFitted = true;
+            }
+            else if (m_bAbsorptionAxisFitted)
+            {
+                ChartAreas[0].AxisY2.Maximum = DefaultAbsorptionMaximum;
+                m_bAbsorptionAxisFitted = false;
+            }
+        }
+
+        // Returns the highest value the series shows, or the given peak if nothing exceeds it.
+        private double GetAbsorptionPeak(string seriesName, double peak)
+        {
+            // A disabled series may still hold data from an earlier update.
+            if (!Series[seriesName].Enabled)
+                return peak;
+
+            Axis wavelengthAxis = ChartAreas[0].AxisX;
+            foreach (DataPoint point in Series[seriesName].Points)
+            {
+                if (point.XValue < wavelengthAxis.Minimum || point.XValue > wavelengthAxis.Maximum)
+                    continue;
+
+                // Pixels without signal can give infinity or NaN; NaN never compares as greater.
+                double value = point.YValues[0];
+                if (!double.IsInfinity(value) && value > peak)
+                    peak = value;
+            }
+            return peak;
         }
     }
 }
